Slides in the cartoon slideshow pop in: the moment the show moves on, the next picture covers the previous one in a single frame. Since earlier slides stay on screen underneath, a soft transition would suit them, but there is no way to ask for one. Let a cartoon be set up so that each new slide, the first included, fades in over a chosen number of seconds. Moving on mid-fade must not leave a half-transparent slide behind, and the fade must fit within the slide's display time. Cartoons that don't ask for it should play exactly as now.

Today a slide is shown by calling SetActive(true) on its object and writing its string to outText. That happens in two places, once in Start for the first slide and once in nextScene for every later one. There is no intermediate state: the object is inactive in one frame and fully drawn in the next. For a slideshow whose slides stay up for single_string_time seconds, 10 by default, that hard cut is the most noticeable thing about the playback.

The existing stacking makes a fade cheap. The comment in nextScene says that earlier slide objects are not deactivated, so the previous picture is still there beneath the new one. If the new slide goes from transparent to its normal opacity, the viewer sees one picture dissolve into the next, and I need no fade-out for the old slide. The first slide has nothing of its own beneath it, so it simply fades in over whatever the background is, which is acceptable for an opening.

I want one number for this, slide_fade_time, in seconds, next to the other public settings. A list per slide, in the manner of isSoftMusic, is possible, but a transition is normally uniform across a cartoon, and a list would bring its own question of what to do past its end. The default is 0, meaning no fade. MenuScenes builds its cartoons by adding the component and filling in strings, isSoftMusic and NextCartoon, so those keep the immediate switch without being touched.

For the fading itself I use a CanvasGroup on the slide object. It acts on the slide and everything under it, so a slide made of several images fades as a whole, which setting a colour on one Image would not do. If a slide already has a CanvasGroup I use that and remember its alpha, because a designer may have chosen a value below 1. Otherwise I add one, whose alpha starts at 1. This relies on slides being UI elements under a canvas, which they probably are given how cartoons are built; a slide drawn some other way would just appear at once as it does now.

The fade does not need a clock of its own. Both places that show a slide set timer to 0 right afterwards, and Update adds the frame time to it, so timer already says how long the current slide has been up. Update can derive the alpha from it directly after advancing it. With slide_fade_time at 2 and single_string_time at 10, a slide is fully visible from its first frame under the present lines; under the new ones it has alpha 0.25 when timer is 0.5 and reaches full opacity once timer is 2. A slide whose own alpha is 0.8 sits at 0.4 when timer is 1 and ends at 0.8.

A fade longer than the slide's display time would never complete before the show moves on. I take the smaller of slide_fade_time and single_string_time as the real duration. With 15 and 10 the fade runs over 10 seconds, so timer at 5 gives 0.5. The check that timer has reached the duration comes before the division, so a display time of 0 finishes the fade and never divides by zero.

The case that most easily goes wrong is a click in the middle of a fade. The left mouse button advances the show at any time, and I keep that meaning; making the first click only complete the fade would change how the show responds to input. But if the viewer clicks when timer is 0.5 in the example above, the current slide is at 0.25, and because it stays in the stack it would remain a ghost under every later slide. So showing a new slide first restores the one still fading to its full alpha, and only then starts the new one from 0.

Clicking during the fade of the last slide is different, since no new slide follows. If the show hands over to NextCartoon, this object is deactivated along with its pictures. If it moves to another scene, Update keeps advancing timer for as long as the object lives, so the last slide goes on fading in during the move. Neither case needs special handling.

Since Start and nextScene now need the same steps, I put them in a single showSlide method and leave the timer reset with the callers, where it already is. The text is not faded: it switches with the slide, so the viewer can read it from the first moment and does not lose reading time to the effect.

A play mode test should pin down four things. With the fade time left at 0, a new slide gets no CanvasGroup and is fully visible at once. With it at 2, alpha rises from 0 and ends at the slide's own value. Calling nextScene mid-fade leaves the earlier slide at its full alpha while the new one starts at 0. With a fade time longer than the display time, the slide is still fully opaque by the time the show advances on its own.

@@ -2,6 +2,7 @@
  * Plays a slideshow. Each entry of strings is a text key, shown translated under the child object
  * with the same index. A slide advances after single_string_time seconds or when the left mouse
  * button is released, and isSoftMusic picks soft music per slide, defaulting to true past its end.
+ * With slide_fade_time above 0 each new slide fades in over the earlier ones.
  * After the last slide it either activates NextCartoon and deactivates itself, or moves to the
  * scene named in the profile under "AfterCartooneScene". isNextSceneActive makes that transition
  * happen once.
@@ -22,6 +23,11 @@
         private List<GameObject> scenes = new List<GameObject>();
         private int current_string;
         private float timer;
+        // Seconds a new slide takes to fade in. 0 shows it at once.
+        public float slide_fade_time = 0f;
+        // Slide that is fading in now, or null, and the alpha it has to end with.
+        private CanvasGroup fadingSlide;
+        private float fadingSlideAlpha;
         public CCartoonScene NextCartoon;
         private bool isNextSceneActive = false;
 
@@ -40,8 +46,7 @@
             if (strings.Count > 0)
             {
                 current_string = 0;
-                outText.text = strings[current_string];
-                scenes[current_string].SetActive(true);
+                showSlide(current_string);
                 timer = 0f;
                 Debug.Log("Start music");
                 if(isSoftMusic.Count > 0)
@@ -61,9 +66,59 @@
             }
         }
 
+        // The caller resets timer, which also drives the fade.
+        private void showSlide(int index)
+        {
+            // Earlier slide objects are not deactivated, so slides stack on top of each other.
+            // One that is still fading must not stay half transparent under the new slide.
+            finishFade();
+            scenes[index].SetActive(true);
+            outText.text = strings[index];
+            startFade(scenes[index]);
+        }
+
+        private void startFade(GameObject slide)
+        {
+            if (slide_fade_time <= 0f)
+                return;
+
+            fadingSlide = slide.GetComponent<CanvasGroup>();
+            if (fadingSlide == null)
+            {
+                fadingSlide = slide.AddComponent<CanvasGroup>();
+            }
+            fadingSlideAlpha = fadingSlide.alpha;
+            fadingSlide.alpha = 0f;
+        }
+
+        private void updateFade()
+        {
+            if (fadingSlide == null)
+                return;
+
+            // The fade never lasts longer than the slide itself.
+            float duration = Mathf.Min(slide_fade_time, single_string_time);
+            if (timer >= duration)
+            {
+                finishFade();
+                return;
+            }
+            fadingSlide.alpha = fadingSlideAlpha * (timer / duration);
+        }
+
+        private void finishFade()
+        {
+            if (fadingSlide == null)
+                return;
+
+            fadingSlide.alpha = fadingSlideAlpha;
+            fadingSlide = null;
+        }
+
         void Update ()
         {
             timer += Time.deltaTime;
+            updateFade();
             // timer is reset for each new slide, but not after the last one. Past the end,
             // nextScene is called every frame.
             if ((timer >= single_string_time)||(Input.GetMouseButtonUp(0)))
@@ -123,9 +178,7 @@
                 showNextScene();
             }else
             {
-                // Earlier slide objects are not deactivated, so slides stack on top of each other.
-                scenes[current_string].SetActive(true);
-                outText.text = strings[current_string];
+                showSlide(current_string);
                 timer = 0f;            
             }
         }
